SNMPv3 discovery checks every device that answers the broadcast one at a time, and it does so inside the loop that reads the replies. Every responder that does not answer the follow-up Get costs a full timeout before the next reply is even read. On a busy subnet a scan can take many times the configured timeout. The check also blocks a thread inside async code.

Discovery should collect the responders first and then check them several at a time. The time spent on silent devices should overlap instead of adding up. The set of addresses returned must stay the same.

Today ReceiveAllAsync mixes two jobs in one loop. It reads a datagram, parses it as a Report, checks the message ID against the broadcast request, and then, still inside the loop body, builds a follow-up Get for prtGeneralReset.1 and runs it. GetAsync is called with a retry count of 1, so each attempt is bounded by snmpParams.Timeout. The call is made with ConfigureAwait(false).GetAwaiter().GetResult(), so the async method blocks its thread until that one device has answered or timed out. Only then does the loop call ReceiveAsync for the next datagram.

This is why the cost piles up. The comment next to the call already admits that many responders add up to several timeouts. Take five Reports, a Timeout of 2000, and three devices that reject or ignore the credentials. The present loop spends at least 6000 ms blocked in GetAsync, plus the final 2000 ms quiet period that ReceiveAsync needs before it returns the sentinel on UnusedPort. Blocking on GetResult inside an async method also ties up a pool thread for each of those waits. It can deadlock if a caller ever runs under a synchronising context.

The fix I want is to split the method into two phases. The first phase reads Reports until the sentinel arrives and keeps them. The second phase queries every kept responder in its own task and waits for all of them together. Because the follow-up Get does not depend on anything read later from the broadcast socket, nothing forces the queries to sit inside the read loop. With the same five Reports, the query phase then takes about one Timeout, roughly 2000 ms for the three silent devices together, instead of 6000 ms.

For the first phase I keep a Dictionary from responder address to its ReportMessage. If a host sends more than one Report, only the first is stored. The old code queried such a host twice and relied on the HashSet to collapse the result. The set returned is the same, but the second "Found" log line and the second Get go away. The message ID check stays where it is and still ends the loop with break. Responders collected before the mismatch are still queried afterwards, which matches today, because they had already been queried by then. The catch around parsing keeps its exact log text.

For the second phase I considered plain Task.WhenAll over every candidate. A /16 broadcast, or a large flat network, can easily produce hundreds of Reports. Each GetResponseAsync probably opens its own socket, so firing them all at once could exhaust ephemeral ports or flood the agents. I bound the phase with a SemaphoreSlim sized by a new private constant, MaxConcurrentQueries, set to 10. A task waits for a slot before it builds anything, and GetAsync creates its CancellationTokenSource only when called. The timeout of a queued responder therefore starts when its request is really sent, not while it waits for a slot. I keep the limit as a constant rather than a new field on SnmpParams, because that type lives elsewhere and may be stored.

I also considered moving the whole verification block into a separate private method. That would mean re-indenting about a hundred lines that do not otherwise change. Instead, the async lambda inside the Select is opened at a depth where the existing body keeps its indentation. The provider selection, request construction, response checks and log messages stay textually where they are. Only the few statements that depended on being in a loop change. The blocking call becomes an await. The continue for the probed address itself becomes return null. hashSet.Add(broadcastAddress) becomes return broadcastAddress. The lambda ends with return null for every other path.

The probed-address exclusion keeps its order. The device is still queried, "Found" is still logged, and then the LogDebug about excluding it is written and nothing is returned for it. After Task.WhenAll, every non-null address is added to hashSet. The "Nothing found" error and the return of an empty set rather than null stay as they are, so DiscoverAllAsync and its callers see the same contract.

Exception handling needs care, because one faulted task would make WhenAll throw and lose every other result. Inside the lambda, the existing inner catch around GetAsync still logs "GetAsync(General Reset) from", and the existing null path still logs "Device is not responding". I wrap the whole body in a try whose catch uses the same "Processing General Reset from" text the outer catch used before. Failures in building providers or the request are therefore reported exactly as today. A finally releases the semaphore, so a thrown exception never strands a slot.

Variable scoping has to be checked. The lambda declares its own broadcastAddress. The read loop also declares one inside the while body, which is a sibling scope rather than an enclosing one, so the compiler accepts both. The lambda captures address, snmpParams and localIpAddress, which are all method-level and never reassigned. The semaphore lives in a using block that ends only after Task.WhenAll has completed, so it is not disposed while a task still holds it.

One behaviour does shift slightly. Today reading continues between queries, so a Report that arrives while a Get is in progress is still picked up. After the change, reading stops after one quiet Timeout, and Reports that arrive during the query phase are left in the UdpClient buffer. That is still the documented rule, because the loop ends on the timeout sentinel. Agents that answer the broadcast late were already at the mercy of that window. A related benefit is that the engine boots and time taken from each Report are used sooner, instead of after a queue of earlier timeouts. I expect that matters little against the SNMPv3 time window, but it no longer grows with the number of responders.

Log lines from different responders will now interleave in completion order rather than arrival order. The result is a HashSet, so its order was never meaningful. Messenger.NextMessageId and NextRequestId are now called from several tasks at once. I expect the library hands these out safely across threads, but that still has to be checked.

Several comments become false and have to be fixed. The header says responders are queried one at a time. The comment above GetAsync says queries are synchronous and add up. The exclusion comment says reading goes on with the next datagram. The HashSet comment says it collapses repeated replies, which now happens in the dictionary. The mismatch comment should also say that earlier responders are still queried.

A test should pin down four things, using a fake agent set or stubbed GetAsync timing. Five Reports where three Gets time out should finish the query phase in about one Timeout, not three. Two Reports from one host should produce one Get and one entry. A message ID mismatch after two good Reports should still return those two hosts. A probed single host that answers should be logged and excluded, leaving an empty set rather than null.

@@ -4,9 +4,9 @@
  * asked for prtGeneralReset.1 with the configured user and security settings, and its address is
  * kept only when that Get succeeds. DiscoverAllAsync builds the discovery message, sends it and
  * hands the same UdpClient to ReceiveAllAsync. ReceiveAllAsync reads datagrams through
- * ReceiveAsync until a timeout or failure is signalled, and it queries each responder through
- * GetAsync, one at a time. A null result means the send or the socket failed; an empty set means
- * nobody qualified.
+ * ReceiveAsync until a timeout or failure is signalled and collects one Report per responder.
+ * Only then does it query the responders through GetAsync, several at the same time. A null
+ * result means the send or the socket failed; an empty set means nobody qualified.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// in time or the receive throws; ReceiveAllAsync stops reading when it sees this port.
         /// </summary>
         private const int UnusedPort = 8;
+        /// <summary>
+        /// The most follow-up Get requests ReceiveAllAsync keeps in flight at once; the remaining
+        /// responders wait for a free slot, and their timeout starts only when the request is sent.
+        /// </summary>
+        private const int MaxConcurrentQueries = 10;
 
         private static readonly ILogger<PrinterDiscovererSNMPv3> logger = Logger.Create<PrinterDiscovererSNMPv3>();
         /// <summary>
@@ -92,6 +97,9 @@
         internal static async Task<ISet<IPAddress>> ReceiveAllAsync(IPAddress address, SnmpParams snmpParams, ISnmpMessage broadcastRequest, UdpClient udpClient)
         {
             HashSet<IPAddress> hashSet = new HashSet<IPAddress>(); // Null or Empty - NOT found.
+            // Reports are collected while reading and the responders are queried afterwards, so a
+            // responder that does not answer the Get no longer delays reading the next datagram.
+            Dictionary<IPAddress, ReportMessage> candidates = new Dictionary<IPAddress, ReportMessage>();
             string localIpAddress = address.ToString();
             // The loop ends when the timeout sentinel arrives or when a Report carries the wrong
             // message ID; any other problem with a single datagram is logged and reading goes on.
@@ -112,15 +120,39 @@
                         int requestId = broadcastRequest.MessageId();
                         int responseId = reportResponse.MessageId();
                         // A mismatch ends the whole receive loop and not only this datagram, so
-                        // replies still queued after it are not read.
+                        // replies still queued after it are not read; responders collected before
+                        // it are still queried.
                         if (responseId != requestId)
                         {
                             PrinterDiscovererSNMPv3.logger.LogError(string.Format("ReceiveAllAsync: {0}: Report - Invalid responseId({1}) != requestId({2})", address, responseId, requestId));
                             break;
                         }
+                        // Repeated Reports from the same host are queried only once, with the
+                        // first Report that arrived.
+                        if (!candidates.ContainsKey(broadcastAddress))
+                        {
+                            candidates.Add(broadcastAddress, (ReportMessage)reportResponse);
+                        }
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    PrinterDiscovererSNMPv3.logger.LogError(string.Format("ReceiveAllAsync: {0}: Processing General Reset from {1}: {2}", address, broadcastAddress, ex2));
+                }
+            }
+            // Every responder is queried in its own task, at most MaxConcurrentQueries at a time,
+            // so silent responders no longer cost one Timeout each, one after the other.
+            using (SemaphoreSlim throttle = new SemaphoreSlim(MaxConcurrentQueries))
+            {
+                Task<IPAddress>[] queries = candidates.Select(async candidate =>
+                {
+                    IPAddress broadcastAddress = candidate.Key;
+                    await throttle.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
                         // The Report is passed into the follow-up request so that the library can
                         // take the agent's engine ID, boots and time from it.
-                        ReportMessage reportMessage = (ReportMessage)reportResponse;
+                        ReportMessage reportMessage = candidate.Value;
                         // 1.3.6.1.2.1.43.5.1.1.3.1 - prtGeneralReset.1
                         IList<Variable> variables = new List<Variable>
                         {
@@ -193,11 +225,11 @@
                         ISnmpMessage request = new GetRequestMessage(VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId, new OctetString(snmpParams.User), variables, privacyProvider, Messenger.MaxMessageSize, reportMessage);
                         try
                         {
-                            // Each responder is queried synchronously inside the loop, with a
-                            // retry count of 1, which means exactly one attempt bounded by the
-                            // same Timeout. Many responders therefore add up to several timeouts
-                            // in total.
-                            deviceResponse = PrinterDiscovererSNMPv3.GetAsync(request, broadcastAddress, snmpParams.Port, snmpParams.Timeout, 1).ConfigureAwait(false).GetAwaiter().GetResult();
+                            // Each responder is awaited in its own task with a retry count of 1,
+                            // which means exactly one attempt bounded by the same Timeout.
+                            // Responders run side by side, so their timeouts overlap instead of
+                            // adding up.
+                            deviceResponse = await PrinterDiscovererSNMPv3.GetAsync(request, broadcastAddress, snmpParams.Port, snmpParams.Timeout, 1).ConfigureAwait(false);
                         }
                         catch (Exception ex)
                         {
@@ -245,15 +277,15 @@
                                         // When the responder is the probed address itself, for
                                         // example when a single host was probed rather than a
                                         // broadcast address, it is logged but not added to the
-                                        // result, and reading goes on with the next datagram.
+                                        // result.
                                         if (localIpAddress.Equals(broadcastAddress.ToString()))
                                         {
                                             PrinterDiscovererSNMPv3.logger.LogDebug(string.Format("Discover {0}. Excluded {1} broadcast address from target addresses.", address, broadcastAddress));
-                                            continue;
+                                            return null;
                                         }
-                                        // The HashSet collapses repeated replies from the same
-                                        // host into one entry.
-                                        hashSet.Add(broadcastAddress);
+                                        // The address is handed back and added to the result
+                                        // once every query has finished.
+                                        return broadcastAddress;
                                     }
                                     else
                                     {
@@ -281,10 +313,24 @@
                             PrinterDiscovererSNMPv3.logger.LogError(string.Format("ReceiveAllAsync: {0}: General Reset {1} - Device is not responding", address, broadcastAddress));
                         }
                     }
-                }
-                catch (Exception ex2)
-                {
-                    PrinterDiscovererSNMPv3.logger.LogError(string.Format("ReceiveAllAsync: {0}: Processing General Reset from {1}: {2}", address, broadcastAddress, ex2));
+                    catch (Exception ex2)
+                    {
+                        PrinterDiscovererSNMPv3.logger.LogError(string.Format("ReceiveAllAsync: {0}: Processing General Reset from {1}: {2}", address, broadcastAddress, ex2));
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                    return null;
+                }).ToArray();
+                // No task throws, so one failing responder cannot hide the results of the others.
+                IPAddress[] found = await Task.WhenAll(queries).ConfigureAwait(false);
+                foreach (IPAddress foundAddress in found)
+                {
+                    if (foundAddress != null)
+                    {
+                        hashSet.Add(foundAddress);
+                    }
                 }
             }
             // Finding nothing is logged as an error, but the empty set is still returned rather
